Building the prize wheel breaks when the prize pool runs short. If grade 4 has nothing left, for example because every grade-4 skin is already owned and that grade has no coins, a far-ahead player gets an empty entry on the wheel, and the first spin crashes. If fewer than six prizes exist in total, opening the panel hangs. The wheel should build with whatever prizes remain.

CalculatePrize first takes one prize per grade through OridinarySelectAl, which returns without adding anything when that grade's list in AllAvailablePrizes is empty. When the player is far enough ahead (maxLevel / 10 > count + 2), it looks through SelectedPrizes for the first grade-4 prize, copies it into repeatPrize and adds that copy. If no grade-4 prize was picked, repeatPrize stays null and is still added. That null is shuffled into RandomSelectedPrizes and given to the TurnTable as a slot. StartSpin then puts it into PrizeRemain, because PrizeAcquire.Contains(null) is false and isRepeatOccur starts false. Start seeds 10 credit on the first open, so the first spin takes the forced path. That path reads prize.grade on every remaining prize and throws on the null one. On the ordinary path, the throw comes as soon as the null entry is drawn.

The random fill loop has a second weakness. It runs while SelectedPrizes.Count < 6, picks a grade by weight and calls OridinarySelectAl. Once every grade is empty, no call adds anything, and the loop never ends. Start would then freeze the game inside a Unity callback. This needs fewer than six prizes in the whole pool, which becomes possible as the player unlocks skins and a grade holds only skins.

For the repeat prize, I skip the copy when no grade-4 prize was chosen. There is nothing to duplicate, and inventing a different prize for that slot would change the odds the copy is meant to give. For the loop, I check at the top of each pass whether any grade still has prizes and stop if none do. I considered stopping after a fixed number of failed draws, but that could give up while a low-weight grade still has stock, and the direct check costs only four Count reads. Stopping early means RandomSelectedPrizes can hold fewer than six entries. Start's slot loop indexes RandomSelectedPrizes[i] for i up to 5 and would go out of range, so it also has to stop at the list's length. Its comment saying six prizes are needed becomes false and has to change. Unfilled slots probably keep their default content from the scene. StartSpin only targets indexes of real prizes, so the dial never stops on them.

Two examples. In the first, grade 4 is empty, maxLevel is 45 and the player owns one skin from the chapter, so 4 > 3. Today SelectedPrizes becomes three prizes plus a null, then gets filled to six, and the first spin throws. With the fix the copy is skipped and the loop fills six real prizes. In the second, the whole pool holds five prizes. Today Start never returns. With the fix the loop stops at five, and Start fills slots 1–5.

A test should cover a pool with grade 4 empty and a high maxLevel. It should check that no entry of RandomSelectedPrizes is null and that there are still six entries. A second test should use a pool with fewer than six prizes. It should check that the panel starts, that RandomSelectedPrizes.Count equals the pool size, and that a spin still returns a real CurrenAward. With normal pools nothing changes, so the existing check that RandomSelectedPrizes has six entries still holds.

@@ -110,9 +110,9 @@
 		SetAwardRandom();
 		//显示被依次选中的奖品
 		TurnTable table = transform.GetChild(0).GetComponent<TurnTable>();
-		// Slots are numbered 1–6, so list index i maps to slot i+1; this needs six prizes in
-		// RandomSelectedPrizes.
-		for(int i = 0; i < 6; i++) {
+		// Slots are numbered 1–6, so list index i maps to slot i+1; a short prize pool can leave
+		// fewer than six prizes, and the slots past the last prize keep their default content.
+		for(int i = 0; i < 6 && i < RandomSelectedPrizes.Count; i++) {
 			table.SetContent(i+1, RandomSelectedPrizes[i]);
 		}
 		
@@ -213,11 +213,30 @@
                     break;
                 }
             }
-            SelectedPrizes.Add(repeatPrize);
+            // When grade 4 has run out no grade-4 prize was chosen, so there is nothing to copy.
+            if (repeatPrize != null)
+            {
+                SelectedPrizes.Add(repeatPrize);
+            }
         }
         //随机跳
         while (SelectedPrizes.Count < 6)
 		{
+			// Once every grade is empty no pick can add anything, so stop with fewer than six
+			// prizes instead of looping forever.
+			bool anyLeft = false;
+			for (int g = 0; g < 4; g++)
+			{
+				if (AllAvailablePrizes[g].Count > 0)
+				{
+					anyLeft = true;
+					break;
+				}
+			}
+			if (!anyLeft)
+			{
+				break;
+			}
 			// The integer Random.Range excludes its max, giving 1–100; e.g. 80 is above 75 and at
 			// most 90, so it picks grade index 2.
 			int selectProb = UnityEngine.Random.Range(1,101);
